The diagnostics handler reads every request and response body as text and indents the JSON ones, but nothing can get at the result: the text is thrown away as soon as it is built. Anyone chasing a bad call has to attach a debugger to see what was sent or what came back. Let code that creates the handler optionally receive the request text and the response text, each together with its message. The request text should arrive even when the send then fails. Handlers created as they are today must behave exactly as before.

The handler already does the costly part of body diagnostics. On the way out it puts the request body in rqt_str_content, and if JsonHelper accepts the text it replaces it with JToken.Parse(...).ToString(). On the way back it does the same with rsp_str_content. Both are locals, and in both directions the re-indented assignment is the last thing that happens to them before their block closes. The result is complete and then lost, so the gap is only that there is no way out for it.

The smallest outlet that fits is a pair of optional delegates on the handler, RequestBodyRead and ResponseBodyRead, each taking the message and its text. Settable properties suit this better than new constructor parameters. There are already two constructors, and the code I know of in the program builds the handler with the parameterless one and hands it straight to an HttpClient. An object initializer extends that form without touching it, and it works equally well with a supplied inner handler.

I consider a single callback that gets both texts after the response is in, and decide against it. It would say nothing when the inner send throws or is cancelled, and that is when the request text is most wanted. With one delegate per direction, the request text is handed over right after the request body step and before the scope labelled "Response time" opens. The response text follows once it has been read. A receiver that wants to pair the two can usually do so through the RequestMessage of the response.

Take a request with the body {"a":1}. Today rqt_str_content becomes three lines, an opening brace, an indented "a": 1 and a closing brace, and nobody sees them. With RequestBodyRead set, the receiver gets the request and exactly those three lines. For a form body such as a=1&b=2, which the JSON check should turn away, the text stays as read and the receiver gets a=1&b=2. With no receiver set, the null-conditional call does nothing in either case and the send goes on as it does now.

Messages without content need a clear rule. The calls sit beside the text they pass on, so a plain GET never reaches the request receiver, while a body that is present but empty arrives as an empty string. I prefer that to inventing a null text for absent bodies, since the delegate is about bodies that were read. The text is also a readable form and not a byte-exact copy: JSON goes through a parse and a rewrite, so whitespace changes, and number or date spellings may too.

Passing the response object along is safe for whoever reads it next. ReadAsStringAsync buffers the content, so the receiver and the eventual caller can both read it again. What a receiver must not do is dispose the message, but that holds for any handler in the chain and needs no special machinery here.

The receivers run inline, which has consequences I want written on the properties. Their time counts towards the timers, as the read and the re-indenting already do, so they should be quick. They may run on any thread, because the body reads use ConfigureAwait(false), and view models that update the screen would have to switch threads themselves. An exception from a receiver goes to the sender. I leave it that way because swallowing it would hide a broken diagnostic, and the person who set the receiver is the one who can mend it.

Tests can use a stub inner handler. They should pin down that a JSON body arrives indented and a form body unchanged in each direction, that a GET without content does not trigger the request receiver, and that the request text arrives when the stub throws. One more should check that the caller can still read the original response body after the receiver has run, and another that a handler with no receivers returns the very response object the stub gave.

@@ -2,9 +2,11 @@
  * Delegating HTTP handler that times each send in two nested labelled scopes and reads the request
  * and response bodies as text around the inner send. Bodies that pass JsonHelper's check are
  * re-parsed with JToken into indented text, and other bodies are kept as read. The response object
- * from the inner handler is returned as is.
+ * from the inner handler is returned as is. Two optional receivers, one per direction, can be set
+ * on the handler to get those texts; without them the texts are dropped once they are built.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,30 @@
         /// </summary>
         public HttpDiagnosticsHandler(HttpMessageHandler innerHandler): base(innerHandler) { }
         public HttpDiagnosticsHandler() : base(new HttpClientHandler()) { }
+
+        /// <summary>
+        /// Optional receiver of each request body, called with the request and its text before the
+        /// request is sent, so the text arrives even when the send then fails or is cancelled.
+        /// JSON text arrives indented, any other text as read. A request without content, such as
+        /// a plain GET, does not reach it; an empty body arrives as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Its run time counts towards the total time, and it may run on any thread. An exception
+        /// it throws goes to the sender, and the request is then not sent.
+        /// </remarks>
+        public Action<HttpRequestMessage, string> RequestBodyRead { get; set; }
+
+        /// <summary>
+        /// Optional receiver of each response body, called with the response and its text before
+        /// the response is returned. The text has the same form as for the request. It is not
+        /// called when the send fails or the response has no content.
+        /// </summary>
+        /// <remarks>
+        /// Its run time counts towards both the response time and the total time, and it may run
+        /// on any thread. It must not dispose the response, which still goes to the sender. An
+        /// exception it throws goes to the sender in place of the response.
+        /// </remarks>
+        public Action<HttpResponseMessage, string> ResponseBodyRead { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)  { 
 
@@ -44,6 +70,9 @@
                     {
                         rqt_str_content = JToken.Parse(rqt_str_content).ToString();
                     }
+
+                    // Handed over before the send, so a failed send still leaves its request text.
+                    RequestBodyRead?.Invoke(request, rqt_str_content);
                 }
 
                 using (new DebugProcessTimer("Response time"))
@@ -61,6 +90,10 @@
                         {
                             rsp_str_content = JToken.Parse(rsp_str_content).ToString();
                         }
+
+                        // The read above has buffered the body, so the receiver and the sender can
+                        // both still read it from the response.
+                        ResponseBodyRead?.Invoke(response, rsp_str_content);
                     }
                 }
             }
